On the feeding confirmation screen the time limit is only decoration. Nothing signals that it is about to run out, the countdown carries on into negative values once it has passed, and confirming still submits the food. We want the remaining time to blink during the last minute, with that span adjustable per window and possible to switch off. At the limit the countdown should stop at zero. Confirming, or retrying a failed feed, after that point should refresh the harapeko and open its dialog instead of sending the feed. Before the limit, feeding must work as it does now.

The confirmation screen subtracts LSDateTime.LocalNow from the harapeko's LimitDateTime twice a second and prints whatever comes out. ShowTimer never asks whether the result is still positive, and FeedItems never looks at the limit at all. So the screen displays a deadline that nothing on it honours: the player gets no warning as it approaches, sees odd numbers after it, and can still press OK as though nothing had happened.

The odd numbers are easy to work out. If the limit passed 90 seconds ago, the subtraction gives minus one minute thirty. TotalHours is about -0.025, which the cast turns into 0, while Minutes is -1 and Seconds is -30, so the formatter is handed 0, -1 and -30. With the remaining time held at zero, the same moment hands it 0, 0 and 0. A limit far ahead is unaffected: one day, two hours and five minutes still yields 26 hours and 5 minutes, because the hours keep coming from TotalHours.

Both the display and the submission need the same answer to the question of how much time is left, so I want one small helper that takes the harapeko and returns the remaining span, never below zero. It has to be static, because FeedItems is static and works only from its arguments. With that helper, "time is up" simply means the span equals TimeSpan.Zero, and the label and the submit check share one rule and one clock.

For the check after the limit, the obvious place is OnOkClick, but that covers only the first press. The comment on FeedItems says the retry handler of the error dialog calls it again with the captured data, and a player can easily leave that error dialog open until the limit is gone. Placing the check inside FeedItems covers both routes, and it can sit ahead of the creation of the main dialog, so no window is prepared that would never be shown.

What should happen instead of a submission also matters. Silently ignoring the press would leave the player stuck on a dead screen, and a new message would need new localized text and probably a new error type. HarapekoManager's UpdateAndOpenHarapekoDialog already exists for data that has gone stale, and a harapeko past its limit is exactly that. It takes the harapeko, which FeedItems has at hand. I still have to check how it behaves when the refreshed data says the harapeko is gone, but that decision belongs in the manager.

I put the check after the switch to the loading view, not before it. The player then sees the spinner while the refresh runs, and cannot press OK a second time in the meantime, assuming the buttons sit under the contents object. HarapekoManager does close the confirmation window by type, so the spinner should not linger, though I want to confirm that this happens on the refresh route too. On a retry the topmost window is probably the error dialog, in which case the cast gives null and the view switch is skipped, as it is now.

For the warning, the half-second tick is already the right rhythm for a blink, so it needs no extra coroutine or timer. Each tick within the last stretch either shows or hides the label's game object, alternating through a flag. Recolouring the label is the other candidate, but it would mean choosing a colour and remembering the old one to restore, whereas toggling an object is something this class already does with its rows and views. The repeating call lives on the dialog and not on the label, so hiding the label does not interrupt the ticking.

I prefer a flag to deriving the blink phase from the milliseconds of the remaining time. Ticks drift slightly with the frame rate, and a phase read from the clock could land on the same side twice near a boundary, making the blink stutter. The flag alternates strictly. It is cleared when SetDialog starts the countdown and whenever the label is outside the warning span, so the first tick inside the span always shows the time rather than hiding it.

The length of the warning becomes a public field with a default of 60 seconds, in line with the other inspector fields on this window. Unity keeps the initializer for a field that an existing prefab has no value for, so current prefabs get the one-minute warning without being touched. Setting it to 0 switches the blink off, because a positive span can never be at or below zero seconds. With 45 seconds left, the label stays steady today; with the default it is shown on one tick and hidden on the next.

At the limit itself the blink must not leave the label hidden. A span of zero does not count as being in the warning, so that tick makes the label visible, writes zeros and then has nothing more to do. ShowTimer cancels its own repeating call at that point, and the text assignment still runs in that last tick. Cancelling by name limits the effect to the countdown. Close and OnBackClick can go on cancelling as they do, since cancelling a call that has already stopped is harmless.

There is a narrow case just before the limit. With 400 milliseconds left the numbers are already 0, 0 and 0, yet the span is still positive, so pressing OK submits. That is correct, since the limit has not passed. A submission made in time whose reply comes back late is also left alone, because the check happens only before sending. The decision rests on LSDateTime.LocalNow, the clock the label has always used. If that follows the device clock and not server time, a wrongly set device would be refused early, so its source deserves a look.

A test should pin the span at zero for a limit in the past, the label steady at 61 seconds and alternating from 60 downwards starting with visible, and no blinking with the field at 0. It should also check that the label is visible with zeros after expiry and that the repeating call has stopped. For FeedItems, a past limit should lead to a refresh and no feed request, both from OK and from a retry, while a limit still ahead should send the same item quantities as before.

@@ -1,11 +1,13 @@
 /*
  * Builds a confirmation screen for the quantities the player picked to feed, and then submits
  * them. SetDialog stores the harapeko and the counts array, fills one row for each wanted item
- * whose count is nonzero, and starts a half-second countdown. OnOkClick turns the nonzero counts
- * into an item-to-quantity dictionary and hands it to the static FeedItems. FeedItems puts this
- * window into its loading view, prepares a main dialog in its Loading state and routes the server
- * reply to one of three outcomes. OnBackClick reopens the eat dialog with the same counts.
- * OnBackClick and Close both stop the countdown.
+ * whose count is nonzero, and starts a half-second countdown. The countdown blinks during the last
+ * hurrySeconds and stops at zero. OnOkClick turns the nonzero counts into an item-to-quantity
+ * dictionary and hands it to the static FeedItems. FeedItems puts this window into its loading
+ * view. If the time limit has passed it only asks HarapekoManager to refresh the data; otherwise
+ * it prepares a main dialog in its Loading state and routes the server reply to one of three
+ * outcomes. OnBackClick reopens the eat dialog with the same counts. OnBackClick and Close both
+ * stop the countdown.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -34,6 +36,15 @@
     public GameObject contents;
     public GameObject loading;
 
+    /// <summary>
+    /// The remaining time blinks once this many seconds or fewer are left. Set it to 0 to keep the
+    /// label steady until the end.
+    /// </summary>
+    public int hurrySeconds = 60;
+
+    // True when the next blinking tick should hide the time label.
+    private bool blinkOff = false;
+
     private string HARAPEKO_TITLE_KEY = "PekotaAppear_OnakaMitasou";
     private string HARAPEKO_MESSAGE_KEY = "PekotaAppear_O_Na_Ka";
 
@@ -122,13 +133,47 @@
         // PlayerHarapeko is null.
         grid.repositionNow = true;
         // Calls ShowTimer by name right away and then every 0.5 seconds, so renaming ShowTimer
-        // silently stops the countdown. Close and OnBackClick cancel it.
+        // silently stops the countdown. Close and OnBackClick cancel it, and ShowTimer cancels
+        // itself once no time is left. Any blinking starts with the label shown.
+        blinkOff = false;
         InvokeRepeating("ShowTimer", 0.0f, 0.5f);
     }
 
+    /// <summary>
+    /// Returns the time left until the harapeko's limit, or zero once the limit has passed.
+    /// </summary>
+    private static TimeSpan GetRemainingTime(PlayerHarapekoModelData playerHarapeko)
+    {
+        TimeSpan remaining = playerHarapeko.LimitDateTime - LSDateTime.LocalNow;
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+    }
+
+    private void UpdateTimeLimitBlink(TimeSpan time)
+    {
+        // Zero is not part of the warning, so the label is always visible after the limit.
+        bool hurry = time > TimeSpan.Zero && time.TotalSeconds <= hurrySeconds;
+        if (!hurry)
+        {
+            blinkOff = false;
+            TimeLimit.gameObject.SetActive(true);
+            return;
+        }
+
+        // Alternates on every tick, so the label is shown and hidden for half a second each.
+        TimeLimit.gameObject.SetActive(!blinkOff);
+        blinkOff = !blinkOff;
+    }
+
     private void ShowTimer()
     {
-        TimeSpan time = PlayerHarapeko.LimitDateTime - LSDateTime.LocalNow;
+        TimeSpan time = GetRemainingTime(PlayerHarapeko);
+        UpdateTimeLimitBlink(time);
+
+        if (time == TimeSpan.Zero)
+        {
+            // This tick still writes the zeros below; there is nothing to count after it.
+            CancelInvoke("ShowTimer");
+        }
 
         // Hours come from TotalHours, so a day or more is not wrapped. For example, 1 day 2 h 5 m
         // prints 26 hours, then 5 minutes.
@@ -156,7 +201,8 @@
 
     /// <summary>
     /// The method is static and needs only its two arguments, so the retry handler of the error
-    /// dialog can call it again with the captured data.
+    /// dialog can call it again with the captured data. Every call checks the time limit first, so
+    /// neither the OK button nor a late retry submits food after the limit.
     /// </summary>
     private static void FeedItems(PlayerHarapekoModelData playerHarapeko, Dictionary<Item, int> fedItems)
     {
@@ -165,6 +211,14 @@
         if (currentWindow != null)
         {
             currentWindow.SetDialogType(LSHarapekoDialog.HarapekoDialogType.Loading);
+        }
+
+        // Past the limit the data is stale, so it is refreshed and reopened instead of submitted,
+        // the same way as when a reply says the data needs updating.
+        if (GetRemainingTime(playerHarapeko) == TimeSpan.Zero)
+        {
+            HarapekoManager.Instance.UpdateAndOpenHarapekoDialog(playerHarapeko);
+            return;
         }
 
         // ResetDialog leaves the new main dialog in its Loading state. The dialog is not shown
